Some card statement exports fill every amount column and write 0.00 in the ones that do not apply. Such a row is imported today as a zero charge, because the zero is taken as the amount and the real figure in another column is ignored. A zero should give way to a real amount in a later column. Rows holding only zeros should import as they do now.

The amount columns are checked in the order ExpAmount, Debit, Credit, and the first one that is not an empty string wins. That test looks only at whether there is text, so "0.00" counts as much as "25.00". A row with Debit "0.00" and Credit "25.00" therefore enters the Debit branch, becomes a CreditCardCharge with a zero amount, and its Credit is never considered. Nothing in that branch treats this as a problem, so both the type and the amount come out wrong without a message.

What I want is a narrower rule for when a column decides. A filled column still decides, except when it is zero and a column after it holds a non-zero amount. I prefer this to simply treating every zero as blank, because a row whose only amount is "0.00" yields a zero transaction today, and ignoring it would leave that row with no deciding column at all. I also keep the existing order: if ExpAmount is non-zero it wins immediately, and the other columns are not even parsed.

With Debit "0.00" and Credit "25.00", DecidesTransaction finds that Debit parses to 0 and that Credit parses to 25, so it returns false, and the row goes on to be handled as a credit of 25.00. With ExpAmount "0.00" and Debit "12.50", the present code takes the ExpAmount branch and, since 0 < 0 is false, produces a zero charge; the new condition passes over ExpAmount and the Debit branch produces a charge of 12.50. With ExpAmount "0.00" and nothing else filled, no later amount exists, so ExpAmount decides as before.

Text that is not a number needs care. The ExpAmount branch uses float.Parse, which throws on bad text, and I do not want to hide that. ParseAmount returns null for such text, and null is not equal to 0, so an unreadable ExpAmount or Debit still decides and meets the same handling as today. In a later column, unreadable text or a stray space does not count as a non-zero amount, so it cannot displace a zero that wins now. I parse through BuilderUtils.NumberTrim, as the ExpAmount branch already does, so both readings of a value agree; it should be checked that it copes with whatever Debit and Credit hold.

The two comments about column choice have to change with the rule, since "the first non-empty one wins" stops being true, and a zero Debit no longer always means a charge. Tests should pin down the two mixed rows above, a row with zeros in all three columns staying a zero charge through ExpAmount, a negative ExpAmount such as "-25.00" beside a zero Debit staying a credit, and unreadable ExpAmount text still failing. It is also worth asserting the expense line's amount for a zero Debit with a real Credit, because the copied row still carries the "0.00" in Debit and the line builder probably reads only ExpAmount.

@@ -20,6 +20,21 @@
 namespace ImportService.Builder.Transaction {
     class CreditCardStatementBuilder : PRIVERIOBuilder {
         static JobLogger LOG = JobLogger.getLogger(typeof(CreditCardStatementBuilder));
+
+        // A filled-in column decides the transaction, unless it is zero and one of the columns
+        // checked after it holds a non-zero amount. Some exports write "0.00" in unused columns.
+        static bool DecidesTransaction(String amount, params String[] laterAmounts) {
+            if (String.IsNullOrEmpty(amount)) return false;
+            // Text that is not a number gives null here, which is not zero, so it still decides.
+            return ParseAmount(amount) != 0 || !Array.Exists(laterAmounts, later => (ParseAmount(later) ?? 0) != 0);
+        }
+
+        // Returns null for an empty column and for text that is not a number.
+        static float? ParseAmount(String amount) {
+            float parsed;
+            if (String.IsNullOrEmpty(amount) || !float.TryParse(BuilderUtils.NumberTrim(amount), out parsed)) return null;
+            return parsed;
+        }
 
 public static QBEntity GetQBEntity(ImportJob job, String messageId, List<PRIVERIOEntity> priverioEntities) {
             if (job.IsStopped) throw new ImportInterruptedException();
@@ -49,18 +64,19 @@
             CreditCardStatementEntity ccse = (CreditCardStatementEntity)creditCardStatementEntity.Clone();
 
             // Columns are checked in the order ExpAmount, then Debit, then Credit, and the first
-            // non-empty one wins. For ExpAmount the sign decides the type: "-25.00" gives
-            // CreditCardCredit and "25.00" gives CreditCardCharge.
-            if (!String.IsNullOrEmpty(creditCardStatementEntity.ExpAmount)) {
+            // non-empty one wins, except that a zero gives way to a non-zero amount in a later
+            // column. For ExpAmount the sign decides the type: "-25.00" gives CreditCardCredit and
+            // "25.00" gives CreditCardCharge.
+            if (DecidesTransaction(creditCardStatementEntity.ExpAmount, creditCardStatementEntity.Debit, creditCardStatementEntity.Credit)) {
                 var ExpAmount = float.Parse(BuilderUtils.NumberTrim(creditCardStatementEntity.ExpAmount));
                 creditCardStatement.EntityType = ExpAmount < 0 ? EntityType.CreditCardCredit : EntityType.CreditCardCharge;
                 creditCardStatement.Amount = BuilderUtils.PositiveNumberTrim(creditCardStatementEntity.ExpAmount);
                 ccse.ExpAmount = BuilderUtils.PositiveNumberTrim(creditCardStatementEntity.ExpAmount);
             }   
 
-            else if (!String.IsNullOrEmpty(creditCardStatementEntity.Debit)) {
-                // A Debit value is always treated as a charge and a Credit value always as a
-                // credit, whatever its sign, since only the positive form is kept.
+            else if (DecidesTransaction(creditCardStatementEntity.Debit, creditCardStatementEntity.Credit)) {
+                // A Debit value that wins is always treated as a charge and a Credit value that
+                // wins always as a credit, whatever its sign, since only the positive form is kept.
                 creditCardStatement.EntityType = EntityType.CreditCardCharge;
                 ccse.ExpAmount = BuilderUtils.PositiveNumberTrim(creditCardStatementEntity.Debit);
                 creditCardStatement.Amount = BuilderUtils.PositiveNumberTrim(creditCardStatementEntity.Debit);
